A receipt of items records how much of its total has been allocated to bills, but nothing more. Whoever matches a bill has to work out what is still left, in the home and in the foreign currency, and any figure can be stored as allocated, even one above the total. We want the receipt to tell what remains and whether it is fully allocated, to say whether an amount still fits, and to take or give back an amount, refusing one that does not fit. Receipts with a negative total must work too. Assigning the allocated amount directly stays unchecked.

The receipt keeps one figure about its matching, AllocatedAmountValue, stored in the AllocatedAmount column. The AllocatedAmount property wraps it in a MutableAmount whose getter reads the field and whose setter assigns whatever arrives. The total beside it is documented as the sum of the lines. The two are never compared in these lines, although the question that matters when a bill arrives is the difference between them.

Take a receipt whose lines come to 60 and 40, so the total is 100, with 40 already allocated. Today a caller can read 40 from AllocatedAmountValue and must subtract it from the total itself. If the next bill sets the allocated figure to 130, the setter stores 130 without a word. With the new members, UnallocatedAmount gives 60, CanAllocate answers true for 60 and false for 90, and Allocate(90) throws while the stored figure stays at 40.

The obvious shortcut is to put the check into the setter of AllocatedAmount. I don't want that. Code that assigns through it today probably includes corrections that write a final value in one go, and a new exception there would break callers who do nothing wrong by the present contract. So the wrapper keeps its behaviour exactly, and the checked route is a separate pair of methods that callers choose. The description on the property says that assignment is not checked, so nobody mistakes one for the other.

The sign needs care. CloneLine(true) in the reversal probably negates the amounts, so a reversing receipt has a total below zero, and a plain test that the amount is not above the remainder would be wrong for it. I put the rule in one small helper, IsPartOf, which asks whether an amount lies between zero and a whole, whichever side of zero the whole is on. For a whole of -100, the amount -40 qualifies, while 40 and -120 do not. For a whole of zero only zero qualifies.

CanAllocate applies that helper twice: once to the amount itself and once to the allocated figure after adding it, both against the total. Comparing only with the remainder looks simpler but goes wrong when the receipt is over-allocated. With a total of 100 and 130 allocated through the unchecked setter, the remainder is -30, and a remainder-only test would accept -30 as an allocation. That is really a give-back, so Allocate should refuse it, and with the sign of the total as the reference it does.

Deallocate is measured against what has been allocated, not against the total. From 40 allocated, giving back 40 leaves zero, while giving back 50 is refused and so is -10. In the over-allocated case, giving back 30 from 130 brings the figure to 100, which makes it a sensible way to repair such a receipt. The amount passed to both methods carries the sign of the receipt, so a reversal with -40 allocated gives back -40.

IsFullyAllocated reads the same helper the other way round: the total must be a part of what is allocated. At 100 of 100 it is true, at 40 of 100 it is false, and at 130 of 100 it is still true, because nothing is left for another bill. A test of UnallocatedAmount against zero would call the over-allocated receipt unfinished, which would send someone looking for a bill that cannot come. A receipt with a zero total and nothing allocated also counts as fully allocated, which I think is right since there is nothing to match.

The foreign remainder has no stored counterpart, since the allocated figure exists only in the home currency. AmountForeign is null without a foreign currency and otherwise sums the lines, so I take the share of it that matches the share of the home total still open. With a foreign total of 110, a home total of 100 and 40 allocated, the result is 110 * 60 / 100, which is 66. I multiply before dividing so that simple cases come out exact. I don't round, because the number of decimals depends on the currency and nothing here knows it; the description says so.

A zero home total would make that a division by zero, so the foreign remainder is then zero, in line with IsFullyAllocated. Without a foreign currency it stays null, like AmountForeign. I considered using CurrencyExchangeRate instead, but that rate is optional, and I would then have to assume which way it converts. The ratio of the two totals needs neither and always agrees with the figures on the lines.

None of this may touch the stored shape. The three new properties are computed and carry NotMapped, like the amounts around them, and the only thing written is the existing AllocatedAmountValue. For refusals I use InvalidOperationException, the type this class already throws when someone tries to set the foreign amount, with a message in the same tone. Since the check comes before the assignment, a refused call leaves the receipt as it was.

One limit remains. The repository works with both ReceiveItemEvent and ISAPIReceiveItemEvent, and the new members sit on the class only. Code that holds just the interface has to reach the entity, or the interface has to be extended later, which is a decision for that contract. The methods also give no protection against two users allocating at the same moment; whether saving detects that still has to be checked, and it is no different from assigning the figure today.

Tests should pin down the receipt of 100 with 40 allocated: remainder 60, allocation of exactly 60 accepted and then fully allocated, one cent more refused with the figure unchanged. The same cases belong on a total of -100 with the signs turned. Beyond those I want the over-allocated 130 case in both directions, the foreign result of 66, null without a foreign currency, zero for a zero total, and one check that assigning through AllocatedAmount still accepts any value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A receipt of the items of a purchase order: its lines (read with it) bring units into stock at their cost; the
-    /// total is posted to the items-received-not-invoiced account (AccountId).
+    /// total is posted to the items-received-not-invoiced account (AccountId). The bills that follow take their part of
+    /// the total (Allocate); the rest is still to be invoiced (UnallocatedAmount).
     /// </summary>
     public class ReceiveItemEvent : BusinessEvent, ISAPIReceiveItemEvent, IInventoryBasedEvent
     {
@@ -37,6 +38,7 @@
 
         public int? ReversedReceiveItemEventId { get; set; }
 
+        /// <summary>The part of the total taken by bills so far; it has the sign of the total.</summary>
         [Column("AllocatedAmount")]
         public decimal AllocatedAmountValue { get; set; }
 
@@ -70,8 +72,35 @@
             set => throw new InvalidOperationException("The foreign amount of a receipt of items is the total of its lines");
         }
 
+        /// <summary>
+        /// The share of the foreign amount that no bill has taken yet, in proportion to the total and not rounded; null
+        /// without a foreign currency.
+        /// </summary>
+        [NotMapped]
+        public decimal? UnallocatedAmountForeign
+        {
+            get
+            {
+                var foreign = AmountForeign;
+                if (!foreign.HasValue)
+                    return null;
+
+                var total = AmountTotal;
+                return total == 0m ? 0m : foreign.Value * UnallocatedAmount / total;
+            }
+        }
+
+        /// <summary>The allocated amount as it is stored; a value assigned here is not checked against the total.</summary>
         [NotMapped]
         public IMutableAmount AllocatedAmount => new MutableAmount(() => AllocatedAmountValue, v => AllocatedAmountValue = v);
+
+        /// <summary>What is left of the total for bills to take.</summary>
+        [NotMapped]
+        public decimal UnallocatedAmount => AmountTotal - AllocatedAmountValue;
+
+        /// <summary>Whether bills have taken the whole total (or more than it).</summary>
+        [NotMapped]
+        public bool IsFullyAllocated => IsPartOf(AmountTotal, AllocatedAmountValue);
 
         [NotMapped]
         public int? InventoryCategoryId => CategoryId;
@@ -85,6 +114,31 @@
             base.Reverse();
             ReceiveItemEventLines = ReceiveItemEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine(true)).ToList();
             _lines = null;
+        }
+
+        /// <summary>Whether a bill can take the amount: it has the sign of the total and fits in what is left of it.</summary>
+        public bool CanAllocate(decimal amount)
+        {
+            var total = AmountTotal;
+            return IsPartOf(amount, total) && IsPartOf(AllocatedAmountValue + amount, total);
+        }
+
+        /// <summary>A bill takes the amount from what is left of the total.</summary>
+        public void Allocate(decimal amount)
+        {
+            if (!CanAllocate(amount))
+                throw new InvalidOperationException("The amount allocated to a receipt of items must fit in what is left of its total");
+
+            AllocatedAmountValue += amount;
+        }
+
+        /// <summary>A bill gives back the amount it took; the amount has the sign it was allocated with.</summary>
+        public void Deallocate(decimal amount)
+        {
+            if (!IsPartOf(amount, AllocatedAmountValue))
+                throw new InvalidOperationException("The amount given back to a receipt of items must fit in its allocated amount");
+
+            AllocatedAmountValue -= amount;
         }
 
         public override EntityBase Duplicate()
@@ -109,5 +163,11 @@
             }).ToList();
             return copy;
         }
+
+        /// <summary>Whether the amount lies between zero and the whole, which is negative for a reversal.</summary>
+        private static bool IsPartOf(decimal amount, decimal whole)
+        {
+            return whole < 0m ? amount <= 0m && amount >= whole : amount >= 0m && amount <= whole;
+        }
     }
 }
